A receivable aging row accepts an arrears period that cannot exist. The arrears end date can lie before the begin date, and either month count can be below zero, and nothing on the row tells the reader. A report or export then shows such a row as if it were sound.

A caller should be able to find out whether a filled row has such a period, learn what is wrong, and stop with a clear error naming the row if it prefers. Incomplete rows are not faulty. Assigning and reading the existing properties must behave exactly as today.

The header of this class is open about what it does: every property reads and writes its own private field, with no checks and no values worked out from other fields. For names and labels that is fine. For the arrears period it means that four values which have to make sense, two of them together, can be stored in a combination that describes nothing real.

The impossible cases I can be sure of are few. A range cannot end before it begins, and a number of months cannot be below zero. The comment on the month counts already takes care to keep null apart from 0, so the author thought about the edges of these values, but it says nothing about negative ones. The fields are nullable ints, so -3 goes in and comes out like any other number.

Take a row with ArrearsBeginDate 2021-03-01, ArrearsEndDate 2021-01-31 and ArrearsMonths -1. At present all three are stored and read back unchanged, and the only way to notice is for each consumer to compare the dates itself. With the new methods the same row still reads back the same values, but GetArrearsPeriodProblems returns two entries: "arrears end date 2021-01-31 is before arrears begin date 2021-03-01" and "arrears month count -1 is below zero".

The obvious alternative is to throw from the setters. I decide against it for the dates first, because they depend on each other. If an object already holds January to February and someone moves it to April to May, assigning the begin date first would pass through a state where April sits before February, and a setter that refuses that would break a perfectly good assignment. The result would depend on the order in which the properties are filled.

For the month counts a throwing setter has no ordering problem, but it has a different one. This object holds one row of a report result, and it is probably filled in a loop from a query. One bad row would then stop the whole report from loading, which is worse than showing it. It would also change what an assignment does for every existing caller. Silently swapping the dates or clamping the count to zero is no better, since it hides a fault in the source data and puts a figure on the report that nobody supplied.

So the properties stay as they are, and the row gains methods that only read the fields. IsArrearsRangeReversed, IsArrearsMonthsNegative and IsPaymentMonthsNegative each answer one question and sit beside the property they concern. GetArrearsPeriodProblems gathers all of them as text, and EnsureArrearsPeriodIsValid throws an InvalidOperationException for a caller that would rather stop than carry on.

I make these methods and not read-only properties on purpose. A row object like this is probably bound to a grid, or filled or serialised by code that walks its public properties. An extra property could turn up as a column or a field that no one asked for, whereas a method is normally left alone by that kind of code.

Missing values need care. A range with only a begin date, only an end date or neither is incomplete, and I do not want to call it reversed; it may well be an arrears period that is still open. IsArrearsRangeReversed therefore returns false unless both ends are set. In the same way a null month count means never set, and 0 is a legitimate count, so only a value strictly below zero is reported.

The time of day is the less obvious edge. The fields are DateTime, so a begin of 2021-03-01 10:00 and an end of 2021-03-01 00:00 can both mean the first of March, with one side carrying a time and the other not. Comparing the raw values would call that reversed. I compare the Date parts, so this input gives false and an empty list, while an end of 2021-02-28 23:59 against the same begin still counts as reversed. A begin and an end on the same day form a valid one-day range.

I also consider checking the month count against the length of the range, or the payment months against the arrears months. Neither rule is stated in these lines. Arrears may have gaps, and a count may be worked out in a way I would only be guessing at, so such a check could flag sound rows. I limit the checks to what is wrong under any reading, and a stricter rule can join the list once somebody settles it.

The error text has to let someone find the row. EnsureArrearsPeriodIsValid puts ID, CustID, RoomID and ParkID into the message, followed by all the problems separated by semicolons, so a row with a reversed range and a negative count is explained in one go. An identifier that was never assigned appears as 0, which follows from the long fields and is honest enough for a diagnostic. I leave the customer name out, as the numbers are sufficient.

Dates are formatted as yyyy-MM-dd with the invariant culture. Without that, a server running under a culture with a different calendar would print another year for the same date, which is confusing in a message about dates being in the wrong order. This needs System.Globalization, and returning a list needs System.Collections.Generic; both are part of the standard library. I pass an array to string.Join so that it also works on older framework versions.

Some comments need to follow. The header's claim about the properties remains true, but it should now say that the row can report an impossible period through separate methods and that these never correct anything. The month count comment gains the negative case. The two date properties get a short summary, because it matters to whoever fills them that any order is accepted and that a missing end is no fault.

Tests should pin the boundaries: a fresh object gives an empty list and EnsureArrearsPeriodIsValid returns quietly; one end alone is not reversed; the same day with an earlier time on the end is not reversed; the end one day before the begin is. For each month count, null and 0 pass and -1 is reported. A row with all three faults should list them in the order range, arrears months, payment months, and throw once with all of them in the message. Finally, a negative count and a reversed range must still be accepted by the setters and read back as given, since that is the behaviour existing callers have.

@@ -2,10 +2,14 @@
  * Holds one row of a receivable-aging result as a plain mutable object. It carries customer, room
  * and parking names and identifiers, an aging label, three amounts, an arrears date range and two
  * month counts. Every property reads and writes its own private field, with no checks and no
- * values worked out from other fields. Nullable dates, amounts and month counts stay null when
+ * values worked out from other fields, so an impossible arrears period can be stored. Separate
+ * methods report one: a range that ends before it begins, or a month count below zero. They only
+ * read the fields and never correct them. Nullable dates, amounts and month counts stay null when
  * they are never set. The long identifiers read as 0 when they are never set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.TELTEVIA
 {
@@ -65,7 +69,8 @@
 
 		/// <summary>
 		/// The month counts are nullable ints, so a count that was never set (null) stays distinct
-		/// from a count of 0 months.
+		/// from a count of 0 months. A negative count is stored as given; IsArrearsMonthsNegative and
+		/// IsPaymentMonthsNegative report it, and neither null nor 0 counts as a fault.
 		/// </summary>
 		private int? _arrearsmonths;
 
@@ -287,6 +292,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Begin of the arrears range. Any value is stored, even one after ArrearsEndDate, so the two
+		/// dates can be set in either order. IsArrearsRangeReversed tells whether they fit together.
+		/// </summary>
 		public DateTime? ArrearsBeginDate
 		{
 			get
@@ -299,6 +308,10 @@
 			}
 		}
 
+		/// <summary>
+		/// End of the arrears range. Any value is stored, even one before ArrearsBeginDate. Null means
+		/// that no end is set, which is not a fault.
+		/// </summary>
 		public DateTime? ArrearsEndDate
 		{
 			get
@@ -311,6 +324,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both ends of the arrears range are set and the end falls on an earlier day than
+		/// the begin. Only the day counts, so an end with an earlier time on the same day is a
+		/// one-day range. A range with a missing end or begin is incomplete, not reversed.
+		/// </summary>
+		public bool IsArrearsRangeReversed()
+		{
+			if (!_arrearsbegindate.HasValue || !_arrearsenddate.HasValue)
+			{
+				return false;
+			}
+			return _arrearsenddate.Value.Date < _arrearsbegindate.Value.Date;
+		}
+
 		public int? ArrearsMonths
 		{
 			get
@@ -323,6 +350,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ArrearsMonths is set and below zero.
+		/// </summary>
+		public bool IsArrearsMonthsNegative()
+		{
+			return _arrearsmonths.HasValue && _arrearsmonths.Value < 0;
+		}
+
 		public int? PaymentMonths
 		{
 			get
@@ -333,6 +368,70 @@
 			{
 				_paymentmonths = value;
 			}
+		}
+
+		/// <summary>
+		/// True when PaymentMonths is set and below zero.
+		/// </summary>
+		public bool IsPaymentMonthsNegative()
+		{
+			return _paymentmonths.HasValue && _paymentmonths.Value < 0;
+		}
+
+		/// <summary>
+		/// Describes everything that is impossible about the arrears range and the two month counts,
+		/// one entry per fault. The list is empty when nothing is wrong. Values that were never set
+		/// are not faults. This is a method and not a property, so that code which walks the
+		/// properties of the row does not pick it up as a column.
+		/// </summary>
+		public List<string> GetArrearsPeriodProblems()
+		{
+			List<string> problems = new List<string>();
+			if (IsArrearsRangeReversed())
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"arrears end date {0:yyyy-MM-dd} is before arrears begin date {1:yyyy-MM-dd}",
+					_arrearsenddate.Value,
+					_arrearsbegindate.Value));
+			}
+			if (IsArrearsMonthsNegative())
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"arrears month count {0} is below zero",
+					_arrearsmonths.Value));
+			}
+			if (IsPaymentMonthsNegative())
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"payment month count {0} is below zero",
+					_paymentmonths.Value));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when GetArrearsPeriodProblems finds a fault. The message
+		/// carries the identifiers of the row and every fault found. An identifier that was never
+		/// assigned shows as 0.
+		/// </summary>
+		public void EnsureArrearsPeriodIsValid()
+		{
+			List<string> problems = GetArrearsPeriodProblems();
+			if (problems.Count == 0)
+			{
+				return;
+			}
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Receivable aging row {0} (customer {1}, room {2}, park {3}) is not valid: {4}",
+				_id,
+				_custid,
+				_roomid,
+				_parkid,
+				string.Join("; ", problems.ToArray())));
 		}
 	}
 }
